The wheel service remembers the rotary switch, push button and rocker switch modes it last sent, but there is no way to push them to the wheel again. After a factory-defaults reset, which resets the wheel's settings, or after a reconnect, a caller has to replay every setter from a profile by hand. We want one call that queues all of these modes again. It should skip any entry that was never set, so that untouched defaults are not written over the wheel's own values. Packet layout and the existing setters must stay as they are.

The service keeps three public arrays, RotaryModes, PushButtonModes and RockerSwitchModes, and the comment above them says they hold the modes last sent for a profile snapshot. Each setter writes its array entry first and then queues one packet. The packet is Packet(SetRotaryMode, index, mode), Packet(SetPushButtonMode, index, mode) or Packet(SetRockerSwitchMode, index, mode), and it goes through Send, which only logs a failure. So the local state is there, but it only ever flows outward one entry at a time, as each setter is called.

What is missing is a way to send that state again. SetFactoryDefaults is documented as resetting the settings. After it runs, the wheel no longer has the modes the arrays describe, yet the arrays still claim them. A wheel that was unplugged and re-enumerated is in the same position. Today the only remedy is for the caller to loop over its profile and call each setter again. The wheel model does exactly that when it applies a profile: it sets each rotary mode, each push button mode, and rocker switches 0 and 1.

The obvious way to resend is to walk the three arrays and queue every entry. That has one real flaw. The arrays are plain enum arrays, so an entry that no setter ever touched holds the enum's default value, numerically 0. Resending blindly would write mode 0 to every rotary switch, push button and rocker switch nobody configured. That could overwrite a mode the wheel holds for reasons this service never learned. So I need to know which entries were actually set.

I could make the public arrays nullable, but they are public readonly fields that a profile snapshot reads, and changing their element type would break those readers. I will add three private bool arrays of the same sizes instead: 3 for rotary switches, SteeringWheelButtonLedGroup.PushButtonCount for push buttons, and 2 for rocker switches. Field initialisers cannot refer to the instance arrays' Length, so the sizes are repeated as the existing declarations write them. Each setter marks its flag right after it writes the mode. The array write comes first, so an out-of-range index still throws there, before any flag is touched or anything is queued. That keeps the promise in the comment about the setters writing the arrays before they queue.

To avoid writing the packet bytes twice, I will move the queueing half of each setter into a small private method. QueueRotaryMode, QueuePushButtonMode and QueueRockerSwitchMode each make the same AddToQueue call with the same Send, packet and log text as today. The setters call them after recording the mode, and the new resend call uses them too. Each helper captures its own index and mode parameters, so calling them from a loop is safe. Each queued lambda closes over the values passed to that one call, not over the loop variable.

The resend call itself walks RotaryModes, then PushButtonModes, then RockerSwitchModes. For every index whose flag is set, it queues the stored mode through the matching helper. It queues one action per entry rather than one combined action. That matches how the setters behave, keeps each failure's log message naming the exact switch, and lets later queued work interleave the same way it does today. The mode is read from the array when the resend is called, not when the action runs. If a setter is called afterwards, its packet is queued later anyway, so the wheel still ends on the newest value.

An example makes the difference concrete. Suppose a caller has run SetAbsoluteRotaryModeWithAction(1, m), SetRockerSwitchModeWithAction(0, a) and SetRockerSwitchModeWithAction(1, b), and has never set a push button. Then it calls SetFactoryDefaults. Today nothing can restore those modes short of calling the three setters again. With the new call, exactly three packets are queued. The first has byte 0 as 2 (General), byte 1 as 0x20, byte 2 as 1 and byte 3 as (byte)m. The other two have byte 1 as 0x23 and bytes 2 and 3 as 0 and a, then 1 and b. The remaining bytes of each packet are zero. No 0x22 packet goes out, and rotary switches 0 and 2 are left alone.

The second example is a fresh service where no setter has run. The resend call queues nothing at all. A blind array walk would have queued three rotary packets, PushButtonCount push button packets and two rocker packets, all carrying mode 0.

Clutch settings are deliberately left out. The comment in SetClutchSettingsWithAction already says nothing is kept locally for them, so there is nothing to resend. Adding storage for them would mean knowing how many paddles exist, and that comes from the wheel model's InputHolder, not from this service. I will say in the new method's summary that clutch settings are not covered, so nobody expects otherwise.

I am also not hooking the resend into SetFactoryDefaults or RebootDeviceWithAction automatically. With reboot set, the wheel starts anew, and sending right behind it could race the restart. Resending on every factory reset would also defeat a caller who wants the wheel's real defaults. Keeping it as an explicit call leaves the current order and results of every existing method unchanged. The flags are never cleared either, because the arrays themselves are never cleared: they always mean "last sent".

The file header describes how traffic is routed, so I will add a sentence there saying that the mode setters remember what they set and can queue it again. I will also document the new flag arrays where they sit next to the public ones. The existing comments on the arrays and setters stay true. The index-range notes on the rotary and rocker setters still hold, because the array write still comes first.

A test should pin down several things. A new service's resend queues nothing. After setting rotary 1 and both rocker switches, the resend queues exactly those three commands with the bytes above, in rotary, push button, rocker order. An out-of-range index still throws from the setter, leaves no flag set, and leaves the next resend unchanged. Setting the same entry twice resends only the latest mode. Finally, each packet the setters queue is still byte-for-byte what it was before the helpers were extracted.

@@ -4,7 +4,8 @@
  * 0 and the given command bytes from byte 1 on. Send logs a failed packet whose reply is not read,
  * and Ask returns a reply only when its first byte reports OK. Status polls go through the
  * replacement queue and LED streaming goes through SendAllLeds. EnterBootloaderDirectly is the one
- * call that skips the queue.
+ * call that skips the queue. The mode setters also remember which entries they set, so those modes
+ * can be queued again together after the wheel has lost them.
  */
 using System;
 using System.Text;
@@ -53,6 +54,14 @@
         public readonly PushButtonMode[] PushButtonModes = new PushButtonMode[SteeringWheelButtonLedGroup.PushButtonCount];
         public readonly RockerSwitchMode[] RockerSwitchModes = new RockerSwitchMode[2];
 
+        /// <summary>
+        /// Which entries of the mode arrays a setter has written; an entry never set still holds the
+        /// enum's default and is not resent. The sizes match the arrays above.
+        /// </summary>
+        private readonly bool[] _rotaryModeSet = new bool[3];
+        private readonly bool[] _pushButtonModeSet = new bool[SteeringWheelButtonLedGroup.PushButtonCount];
+        private readonly bool[] _rockerSwitchModeSet = new bool[2];
+
         public SteeringWheelCommunicationService(SafeFileHandleDAOExtended dao, RenroTorSteeringWheel wheel)
         {
             _dao = dao;
@@ -94,6 +103,22 @@
                 return null;
             }
             return reply;
+        }
+
+        /// <summary>Queues one rotary switch's mode; the setter and the resend share it.</summary>
+        private void QueueRotaryMode(int index, AbsoluteEncoderMode mode)
+        {
+            _dao.AddToQueue(() => Send(Packet(SetRotaryMode, (byte)index, (byte)mode), $"rotary switch {index}'s mode"));
+        }
+
+        private void QueuePushButtonMode(int index, PushButtonMode mode)
+        {
+            _dao.AddToQueue(() => Send(Packet(SetPushButtonMode, (byte)index, (byte)mode), $"push button {index}'s mode"));
+        }
+
+        private void QueueRockerSwitchMode(int index, RockerSwitchMode mode)
+        {
+            _dao.AddToQueue(() => Send(Packet(SetRockerSwitchMode, (byte)index, (byte)mode), $"rocker switch {index}'s mode"));
         }
 
         public void GetFirmwareVersionWithAction()
@@ -209,7 +234,8 @@
         {
             // RotaryModes holds 3 entries, so index must be 0 to 2.
             RotaryModes[index] = mode;
-            _dao.AddToQueue(() => Send(Packet(SetRotaryMode, (byte)index, (byte)mode), $"rotary switch {index}'s mode"));
+            _rotaryModeSet[index] = true;
+            QueueRotaryMode(index, mode);
         }
 
         public void SetClutchSettingsWithAction(int index, ConnectionState connectionState, ClutchPaddle.WheelPaddleMode mode, byte bitePoint)
@@ -222,14 +248,46 @@
         public void SetPushButtonModeWithAction(int index, PushButtonMode mode)
         {
             PushButtonModes[index] = mode;
-            _dao.AddToQueue(() => Send(Packet(SetPushButtonMode, (byte)index, (byte)mode), $"push button {index}'s mode"));
+            _pushButtonModeSet[index] = true;
+            QueuePushButtonMode(index, mode);
         }
 
         public void SetRockerSwitchModeWithAction(int index, RockerSwitchMode mode)
         {
             // RockerSwitchModes holds 2 entries, so index must be 0 or 1.
             RockerSwitchModes[index] = mode;
-            _dao.AddToQueue(() => Send(Packet(SetRockerSwitchMode, (byte)index, (byte)mode), $"rocker switch {index}'s mode"));
+            _rockerSwitchModeSet[index] = true;
+            QueueRockerSwitchMode(index, mode);
+        }
+
+        /// <summary>
+        /// Queues every mode set so far again, rotary switches first, then push buttons, then rocker
+        /// switches, for example after a factory reset or a reconnect. Entries never set are skipped,
+        /// and clutch settings are not kept, so they are not resent.
+        /// </summary>
+        public void ResendModesWithAction()
+        {
+            for (int i = 0; i < RotaryModes.Length; i++)
+            {
+                if (_rotaryModeSet[i])
+                {
+                    QueueRotaryMode(i, RotaryModes[i]);
+                }
+            }
+            for (int i = 0; i < PushButtonModes.Length; i++)
+            {
+                if (_pushButtonModeSet[i])
+                {
+                    QueuePushButtonMode(i, PushButtonModes[i]);
+                }
+            }
+            for (int i = 0; i < RockerSwitchModes.Length; i++)
+            {
+                if (_rockerSwitchModeSet[i])
+                {
+                    QueueRockerSwitchMode(i, RockerSwitchModes[i]);
+                }
+            }
         }
 
         /// <summary>Queues a ready-made command whose answer only confirms it.</summary>
